When loading stalls or a level misbehaves, the log gives almost nothing to work from. A prefab that cannot be loaded fails without its name, and a missing norm entry fails without its key. Startup never says whether progress was restored or started fresh, or what the restored data contains. A level recorded at the wrong position in its scene's list also passes silently.

Please make these situations readable from the log, including restored values, bonus progress and a badge list that is too short. This is diagnostics only: game behaviour, saved files and the exceptions thrown today must stay as they are.

The weak spots share one pattern: the code knows exactly what it is working on at the moment something goes wrong, and that knowledge never reaches the log. Both prefab coroutines have prefabName in hand, fGetNorm has just built its key, and fLoadResources has just decided which kind of start this is. None of them writes any of it down, so I want each to say what it knows at the point where it knows it.

I start with the prefabs. After the request is yielded, both coroutines test rr.isDone and go straight to Instantiate with rr.asset as GameObject. isDone only says the request is over, not that it found anything. If the path is wrong, the asset is null; if the path holds a texture, the cast gives null as well. Unity rejects a null argument with an exception that does not mention the path, and the two causes look identical.

This matters most for the opening animation. The loading waits for the object made from Prefabs/OpenAni, so a failure there leaves the player on the loading screen, and the only clue is an anonymous exception from a coroutine. With a check just ahead of Instantiate, a bad path such as Prefabs/OpenAnu produces an error line with that path, and a texture at the same path produces a different line with its type name.

I deliberately let execution carry on into Instantiate after the error is logged. Returning early would be quieter, but it would turn an exception into a silent non-event, and in Instan it would mean the callback is never called with no exception to show for it. The request is for better evidence, not for different failure handling, so the new line comes first and the old failure follows it.

fGetNorm has the same shape. It joins the scene number plus one and the level with a hyphen and indexes normList directly. With vScene at 0 and vLevelID at 3 the key is 1-3. If the table has that entry, it is returned both now and afterwards, with no log line. If it does not, the present line throws KeyNotFoundException and may well leave out which key was wanted. Afterwards an error naming 1-3 and the number of loaded entries precedes the same exception. The count is useful because zero points to the table not being read, while a healthy number points to one missing row.

I prefer ContainsKey followed by the plain index over a try and catch around the lookup. Catching and rethrowing risks disturbing the stack trace, and returning null from a TryGetValue would push the failure into whoever uses the entry. Only the failing path builds a message, and a second dictionary lookup on the normal path is negligible.

The next gap is in how a level is first recorded. The else branch of fUpdateLevelInfo appends a new LevelInfo to the current scene's list and saves. The class expects level N to sit at index N minus 1, but Add puts it wherever the list happens to end. Suppose scene key 0 holds levels 1, 2 and 3 and vLevelID is 5: the new entry lands at index 3 and not at 4, and the present code says nothing. From then on, any access by position either reaches another level or runs past the end.

I compare the list's Count with vLevelID minus 1 just before Add. In that example the warning says that level 5 goes to index 3 and that 4 was expected. For level 4 in the same list, both numbers are 3 and nothing is logged. I do not pad the list or insert at another position, because that would alter what fSaveFile writes, and the saved data has to stay as it is.

A misplaced level can also arrive from disk, so the same question has to be asked after a restore. In fLoadResources, an existing PlayerPrefs.log leads to ReadFile and fGetPrefs, and otherwise everything is cleared and defaults are set. Neither branch reports itself today. I log the path before reading, so that if ReadFile throws on a damaged file, the last line names the file concerned. The fresh start announces itself before DeleteAll, since that is the moment the old values disappear.

After ReadFile, a summary prints one line per scene key with the number of levels, the stars and the score, and an empty collection gets a warning. Within each scene it remembers the first index whose ID is not the index plus 1. For IDs 1, 2, 4 that is index 2, and the warning says it holds level 4 where level 3 was expected. I report only the first one per scene, because a single gap shifts everything behind it and a warning for each would bury the cause. I place the summary before fGetPrefs so it is already in the log if reading the simple values fails.

The simple values deserve a line of their own. The progress file and PlayerPrefs are separate stores, so the file can survive while the preferences are gone, and a player then comes back with no diamonds and the sound off. One line with diamonds, rockets, guide index, music, sound and badge count makes that recognisable. The share handler uses badge index 11, so fewer than 12 entries gets a warning. I treat a null vBadeList as 0 entries, since a diagnostic must not itself break the loading it describes.

The bonus branch gets the same treatment in smaller form: the path before ReadBonusFile, one line per chapter afterwards with the level count and how many have a non-zero vDiamandType, or a line saying that the defaults are used. I leave out the position check there. Whether bonus levels are also reached by index elsewhere still has to be checked, and a warning based on a rule that may not apply would only mislead.

On severity, I use errors where an exception is about to follow, warnings where the data looks wrong but the game carries on, and plain log lines for the normal account of a start. The summaries run once per load rather than on every save, so they do not flood the log. They read instance.vSceneList and instance.vBonusSceneList, which is where the bonus reader also stores its levels, and they change nothing in either.

A test should pin down both halves. With a norm key that does not exist, fGetNorm still throws KeyNotFoundException and an error containing the key is logged first; with a valid key nothing is logged. Recording level 5 into a three-level list should give one warning and leave the new entry at index 3, while recording level 4 should give none. A restored list with IDs 1, 2, 4 should give exactly one position warning, and starting without a file should still end with the same defaults as today.

@@ -144,6 +144,7 @@
 		yield return rr;
 		if(rr.isDone)
 		{
+			fLogBadPrefab(prefabName, rr);
 			GameObject go = GameObject.Instantiate(rr.asset as GameObject)as GameObject;
 			go.transform.parent = parent;
 			go.transform.localPosition = pos;
@@ -167,6 +168,7 @@
 		yield return rr;
 		if(rr.isDone)
 		{
+			fLogBadPrefab(prefabName, rr);
 			GameObject go = GameObject.Instantiate(rr.asset as GameObject)as GameObject ;
 
 			fInitOK(go);
@@ -202,6 +204,12 @@
 		}
 		else
 		{
+			// Level N is expected at index N-1, but Add puts it at the end of the list.
+			int index = vSceneList[((int)vScene )].Count;
+			if(index != vLevelID - 1)
+			{
+				Debug.LogWarning("Level "+vLevelID+" of scene key "+((int)vScene )+" goes to index "+index+", expected "+(vLevelID - 1));
+			}
 			vSceneList[((int)vScene )].Add( new LevelInfo(vLevelID,starNum,score,1,1,0));
 			fSaveFile();
 		}
@@ -418,7 +426,12 @@
 	/// </summary>
 	public NormEntity fGetNorm()
 	{
-		return normList[((int)vScene+1)+"-"+vLevelID];
+		string key = ((int)vScene+1)+"-"+vLevelID;
+		if(!normList.ContainsKey(key))
+		{
+			Debug.LogError("No norm entry for "+key+", "+normList.Count+" entries loaded");
+		}
+		return normList[key];
 	}
 
 	/// <summary>
@@ -569,11 +582,15 @@
 		//初始化配置信息
 		if(File.Exists(instance.logPath+"/PlayerPrefs.log"))
 		{
+			Debug.Log("Restoring progress from "+instance.logPath+"/PlayerPrefs.log");
 			FileSave.instance.ReadFile();
+			fLogSceneList();
 			fGetPrefs();
+			fLogPrefs();
 		}
 		else
 		{
+			Debug.Log("No progress at "+instance.logPath+"/PlayerPrefs.log, starting fresh");
 			PlayerPrefs.DeleteAll();
 			vMusic = true;
 			vSound = true;
@@ -594,10 +611,13 @@
 
 		if(File.Exists(instance.logPath+"/BonusLevel.log"))
 		{
+			Debug.Log("Restoring bonus progress from "+instance.logPath+"/BonusLevel.log");
 			FileSave.instance.ReadBonusFile();
+			fLogBonusList();
 		}
 		else
 		{
+			Debug.Log("No bonus progress at "+instance.logPath+"/BonusLevel.log, using defaults");
 			vBonusSceneList.Add(0,new List<LevelInfo>(){new LevelInfo(1,0)});
 		}
 
@@ -626,6 +646,87 @@
 		yield return new WaitForSeconds(1.2f);
 		vSelectControl.vTipPanel.SetActive(false);
 		vSelectControl.fInit();
+	}
+
+	/// <summary>
+	/// Names a resource that cannot be instantiated. The caller still goes on to Instantiate, whose
+	/// exception does not carry the path.
+	/// </summary>
+	private void fLogBadPrefab(string prefabName, ResourceRequest rr)
+	{
+		if(rr.asset == null)
+		{
+			Debug.LogError("No resource found at "+prefabName);
+		}
+		else if(!(rr.asset is GameObject))
+		{
+			Debug.LogError("Resource "+prefabName+" is a "+rr.asset.GetType().Name+", not a prefab");
+		}
+	}
+
+	/// <summary>
+	/// Logs one line per restored scene and warns about the first level in it that is not at index
+	/// ID-1.
+	/// </summary>
+	private void fLogSceneList()
+	{
+		if(instance.vSceneList.Count == 0)
+		{
+			Debug.LogWarning("Restored progress holds no scene");
+		}
+
+		foreach (int key in instance.vSceneList.Keys)
+		{
+			List<LevelInfo> levels = instance.vSceneList[key];
+			int stars = 0;
+			int score = 0;
+			int misplaced = -1;
+			for (int i = 0; i < levels.Count; i++)
+			{
+				stars += levels[i].vStarNum;
+				score += levels[i].vScore;
+				if(misplaced < 0 && levels[i].ID != i + 1)
+				{
+					misplaced = i;
+				}
+			}
+
+			Debug.Log("Scene key "+key+": "+levels.Count+" levels, "+stars+" stars, score "+score);
+			if(misplaced >= 0)
+			{
+				Debug.LogWarning("Scene key "+key+": index "+misplaced+" holds level "+levels[misplaced].ID+", expected level "+(misplaced + 1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the values read by fGetPrefs; shareCallBack uses badge index 11, so fewer than 12
+	/// badges gets a warning.
+	/// </summary>
+	private void fLogPrefs()
+	{
+		int badges = vBadeList == null ? 0 : vBadeList.Length;
+		Debug.Log("Restored values: diamonds "+instance.vDiamondNum+", rockets "+instance.vRocketNum+", guide "+vGuideIndex+", music "+vMusic+", sound "+vSound+", badges "+badges);
+		if(badges < 12)
+		{
+			Debug.LogWarning("Badge list has "+badges+" entries, expected 12");
+		}
+	}
+
+	private void fLogBonusList()
+	{
+		foreach (int key in instance.vBonusSceneList.Keys)
+		{
+			int done = 0;
+			foreach (LevelInfo level in instance.vBonusSceneList[key])
+			{
+				if(level.vDiamandType != 0)
+				{
+					done += 1;
+				}
+			}
+			Debug.Log("Bonus chapter "+key+": "+instance.vBonusSceneList[key].Count+" levels, "+done+" with a diamond type");
+		}
 	}
 
 	public void fTxtFinish(GameObject go)
